The dashboard record carries vendor and invoice totals, the amounts paid against them, and the pending amounts, all as independent text. Any code that fills it has to parse and subtract by hand, or the pending figures drift from total minus paid. The record should be able to work out both pending amounts itself from the totals and paid amounts it already holds, so the figures agree.

Today dashboard_model is a bag of strings: VENDER_AMOUNT, VENDER_AMOUNT_PAID and PENDING_VENDER_AMOUNT sit beside each other, as do AEON_INVOICE_AMT, AEON_INVOICE_AMT_PAID and PENDING_AEON_AMOUNT. Its own summary says it does no arithmetic, so the pending figures are only as consistent as whatever fills them. The file header also says all parsing happens outside these types. The cause is simply that the pairs are related by subtraction while the type treats them as unrelated text. Every producer that builds a dashboard has to repeat the parse-and-subtract step, and any producer that forgets sends a pending figure that contradicts the other two.

I want one public method on the record that derives both pending amounts from the values already set. The wire format must not change. A method carries no DataMember, so the contract keeps exactly the same keys, ordering and omission rules. I considered changing the members to decimal, but clients read these keys as text and the type change would alter the message. I also considered making the pending properties computed getters, but then a producer could no longer set them from a query result, and some may already do that.

Parsing uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. The server's locale then cannot turn "1000.50" into a different value, and a thousands separator such as "1,000" is still accepted. The result is formatted back with the invariant culture. Decimal keeps scale, so "1000.00" minus "400.50" gives "599.50", not a float artefact. This needs a using for System.Globalization at the top of the file. The header sentence about parsing becomes false, so I reword it to note this one exception. The dashboard summary changes for the same reason.

Edge cases: if either side of a pair is null, empty or not a number, TryParse fails and that pending member is left exactly as it was. A producer that already set it keeps its value, and one that left it null still gets it omitted from the message. The two pairs are handled independently, so a bad invoice amount does not block the vendor figure. If paid exceeds the total, the result is negative, for example "1000" and "1200" give "-200". I keep that rather than clamping, because it signals an overpayment. PROFIT_AMOUNT and PROFIT_AMOUNT_IN_ACCOUNT are untouched, since nothing in the record says how profit relates to the other figures.

For example, with VENDER_AMOUNT "1000.00", VENDER_AMOUNT_PAID "400.50" and PENDING_VENDER_AMOUNT null, the message today omits the pending key. After the call it carries "599.50". With AEON_INVOICE_AMT "5000" and AEON_INVOICE_AMT_PAID null, PENDING_AEON_AMOUNT stays whatever it was. A test should pin these cases, plus the negative result, a grouped "1,000" input, and that serializing the record still produces the same key set as before.

@@ -4,11 +4,13 @@
  * Each record type is paired with a *_List wrapper. The wrapper's data list carries the records
  * and its response list carries Response objects with a CODE and MESSAGE, so one reply shape
  * serves every record kind. Every record property is a string, so dates, counts, amounts and
- * coordinates travel as text, and any parsing happens outside these types. Record properties use
+ * coordinates travel as text, and parsing happens outside these types except where dashboard_model
+ * derives its pending amounts. Record properties use
  * EmitDefaultValue = false, so a property left null is dropped from the serialized message and
  * reads back as null when the key is absent.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -343,12 +345,41 @@
         public List<Response> response { get; set; }
     }
     /// <summary>
-    /// Holds aggregate figures as strings and does no arithmetic, so total, paid and pending
-    /// figures are only as consistent as the code that fills them.
+    /// Holds aggregate figures as strings. FillPendingAmounts derives the two pending figures
+    /// from the matching total and paid figures; otherwise they are only as consistent as the
+    /// code that fills them.
     /// </summary>
     [DataContract]
     public class dashboard_model
     {
+        /// <summary>
+        /// Sets PENDING_VENDER_AMOUNT to VENDER_AMOUNT minus VENDER_AMOUNT_PAID and
+        /// PENDING_AEON_AMOUNT to AEON_INVOICE_AMT minus AEON_INVOICE_AMT_PAID. A pending figure
+        /// is left unchanged when either of its inputs is missing or not a number.
+        /// </summary>
+        public void FillPendingAmounts()
+        {
+            string pending;
+            if (TrySubtract(VENDER_AMOUNT, VENDER_AMOUNT_PAID, out pending))
+                PENDING_VENDER_AMOUNT = pending;
+            if (TrySubtract(AEON_INVOICE_AMT, AEON_INVOICE_AMT_PAID, out pending))
+                PENDING_AEON_AMOUNT = pending;
+        }
+
+        private static bool TrySubtract(string total, string paid, out string difference)
+        {
+            decimal totalValue;
+            decimal paidValue;
+            difference = null;
+            if (!decimal.TryParse(total, NumberStyles.Number, CultureInfo.InvariantCulture, out totalValue)
+                || !decimal.TryParse(paid, NumberStyles.Number, CultureInfo.InvariantCulture, out paidValue))
+            {
+                return false;
+            }
+            difference = (totalValue - paidValue).ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
         /// <summary>
         /// With no Order given, the data contract serializers write members alphabetically rather
         /// than in declaration order. These therefore appear as AEON_INVOICE_AMT,
